The window class styles can be combined freely with bitwise OR, but nothing says that CLASSDC, OWNDC and PARENTDC are alternatives, and nothing detects a value that mixes them or carries a bit no member names. Such a mistake reaches window class registration unnoticed and is hard to trace from there.

Registration code should be able to check a style value beforehand, and get an argument error that says which bits are wrong. The comments should state the one-of-three rule where a reader picks a style. Existing members, their values and existing callers must be unaffected.

The summary on CS says that members may be combined with bitwise OR when registering a class, and it says nothing more about which combinations make sense. For most styles that is fine, because redraw on height and disabling Close are independent of each other. It is misleading for CLASSDC, OWNDC and PARENTDC. Their comments describe three different ways for a window to get its device context: one shared by the whole class, a unique one per window, or a regular one from the system's cache.

A reader who looks at one of these members gets no hint that the other two compete with it. The value OWNDC | CLASSDC compiles and is 0x0060, and it asks for a unique context per window and a shared one at the same time. The system probably does not reject this, so the effect would more likely show up later as odd drawing than as a failed call. The second gap is a number cast to CS. (CS)0x0010 is accepted by the language although no member has that value, and the type offers no way to find out.

I want two simple questions and one check built from them. GetUndefinedBits returns whatever lies outside the members of CS, HasDeviceContextConflict tells whether more than one of the three device context styles is set, and ThrowIfInvalid turns either finding into an ArgumentException. They go into a static class next to the enum, because an enum cannot hold methods and the rules should sit beside the values they describe. As extension methods they read naturally on a style value.

The obvious alternative is to put the groupings into the enum itself, for example a member that covers all three device context bits. I decide against that. Such a member would appear in completion as if it were a style one could register, which is exactly the combination I want to discourage. New composite members can also change the text that ToString gives for existing combinations. Private constants in the helper class give me the same masks without either effect. Enum.IsDefined is no substitute either, since it is false for legitimate combinations of flags that have no member of their own.

For the conflict test I keep only the three device context bits and clear the lowest one that is set. Anything left means that at least two were set. With OWNDC | CLASSDC the masked value is 0x60, 0x60 & 0x5F is 0x40, and the result is true. With OWNDC | VREDRAW the style is 0x21, the mask leaves 0x20, 0x20 & 0x1F is 0, and the result is false. Today both values simply pass, with nothing to tell them apart.

Zero needs a look because of the subtraction. With no device context style the masked value is 0, and 0 & -1 is still 0, so there is no conflict. That is right, since a class does not have to choose any of the three. A style of 0 therefore passes the whole check, and so does every single member on its own.

ThrowIfInvalid looks at undefined bits first. For (CS)0x0010 the message gives 0x00000010, in hexadecimal because there is no name to print. For a conflict it prints the offending styles by name, and only those, so unrelated styles in the same value do not distract. The caller passes the parameter name, so the exception points at its own argument and not at something inside the helper. A value with both faults reports the undefined bits, which is enough to start fixing it.

The mask of defined styles has to follow the enum. If someone adds a member later and forgets the mask, the check would reject a valid style, so the constant carries a comment about that. The reverse also holds: a bit that Windows understands but CS does not name counts as undefined here until it gets a member. I find that acceptable, because the check is opt-in. Nothing calls it by itself, so current registration code behaves as before until it chooses to use it.

The comments on the three members and the enum summary get the rule as well, because that is where the choice is made. A test should loop over every value of CS and expect no exception, which also guards the mask against a forgotten member. It should then cover zero, each pair of the three device context styles, all three together, OWNDC | VREDRAW as a valid mix, and (CS)0x0010 as an undefined bit.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Window class style bits; members may be combined with bitwise OR when registering a class.
+  /// CLASSDC, OWNDC and PARENTDC are alternatives, so at most one of them should be chosen.
+  /// Use <see cref="CSExtensions.ThrowIfInvalid"/> to check a value before registration.
   /// </summary>
   [SuppressMessage("Style", "RCS1178:Avoid Space Around Non-Unary Operator.", Justification = "<Pending>")]
   [SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1025:CodeMustNotContainMultipleWhitespaceInARow", Justification = "<Pending>")]
@@ -29,6 +31,7 @@
     // to attempt to use the device context simultaneously. When this
     // happens, the system allows only one thread to successfully 
     // finish its drawing operation.
+    // Do not combine with OWNDC or PARENTDC.
     CLASSDC = 0x0040,
     // Sends a double-click message to the window procedure when the
     // user double-clicks the mouse while the cursor is within a 
@@ -48,6 +51,7 @@
     // Disables Close on the window menu.
     NOCLOSE = 0x0200,
     // Allocates a unique device context for each window in the class.
+    // Do not combine with CLASSDC or PARENTDC.
     OWNDC = 0x0020,
     // Sets the clipping rectangle of the child window to that of the
     // parent window so that the child can draw on the parent.
@@ -56,6 +60,7 @@
     // It does not give the child the parent's device context or device
     // context settings. Specifying CS_PARENTDC enhances an
     // application's performance.
+    // Do not combine with CLASSDC or OWNDC.
     PARENTDC = 0x0080,
     // Saves, as a bitmap, the portion of the screen image obscured
     // by a window of this class. When the window is removed, the
@@ -75,4 +80,46 @@
     // changes the height of the client area.
     VREDRAW = 0x0001,
   }
+
+  /// <summary>
+  /// Checks for <see cref="CS"/> values that are about to be used to register a window class.
+  /// </summary>
+  internal static class CSExtensions
+  {
+    // Alternatives that each select a different kind of device context.
+    private const CS DeviceContextStyles = CS.CLASSDC | CS.OWNDC | CS.PARENTDC;
+
+    // Every bit that has a member in CS. Extend this together with the enum.
+    private const CS DefinedStyles = DeviceContextStyles
+      | CS.BYTEALIGNCLIENT | CS.BYTEALIGNWINDOW | CS.DBLCLKS
+      | CS.DROPSHADOW | CS.GLOBALCLASS | CS.HREDRAW
+      | CS.NOCLOSE | CS.SAVEBITS | CS.VREDRAW;
+
+    /// <summary>Returns the bits that no member of <see cref="CS"/> names.</summary>
+    public static CS GetUndefinedBits(this CS style) => style & ~DefinedStyles;
+
+    /// <summary>Tells whether more than one device context style is set.</summary>
+    public static bool HasDeviceContextConflict(this CS style)
+    {
+      int bits = (int)(style & DeviceContextStyles);
+      // Clearing the lowest set bit leaves a rest only if several bits are set.
+      return (bits & (bits - 1)) != 0;
+    }
+
+    /// <summary>Throws if the style has undefined bits or conflicting device context styles.</summary>
+    /// <exception cref="ArgumentException">The style should not be used for registration.</exception>
+    public static void ThrowIfInvalid(this CS style, string parameterName)
+    {
+      CS undefined = style.GetUndefinedBits();
+      if (undefined != 0)
+      {
+        throw new ArgumentException($"Undefined class style bits: 0x{(int)undefined:X8}.", parameterName);
+      }
+
+      if (style.HasDeviceContextConflict())
+      {
+        throw new ArgumentException($"Conflicting class styles: {style & DeviceContextStyles}.", parameterName);
+      }
+    }
+  }
 }
